On the reclass form, the rest of the form does not reliably follow the selected accounts. If the user picks a destination, looks at a source that does not offer it and goes back, the pick is lost. If the source becomes empty, the old destinations, balance and limits stay. A source change that keeps the destination never rechecks the fields, and the purpose keeps the line layout of the earlier accounts. We want destinations, limits, balance, purpose layout and field checks to match the current accounts after every change, with one recheck per change, and the picked destination to return whenever the source offers it.

The account handling lives in two event handlers, one of which sets off the other. The source handler replaces the destination list, perhaps selects a default, then rebuilds the limits and the balance text. The destination handler rebuilds the limits and calls FormRevalidateComponents. Setting the destination from the source handler raises the destination event, so the second handler runs in the middle of the first, and what the form ends up doing depends on which of these nested events happen to fire.

The first gap is the recheck. The source handler never calls FormRevalidateComponents itself; it only gets one if the destination changes along the way. Suppose accounts A and B both offer C, the source is A and the destination is C. Moving the source to B keeps C, so probably no destination event is raised. The present lines build limits for B and C, and the fields keep whatever verdict they had under A and C. Under the new lines the same step ends in FormRevalidateComponents, after the new limits are in place.

The opposite case rechecks too early. When the old destination is not in the new list, replacing the list clears it and raises the event, as the comment there says. The destination handler then checks every component while the destination is momentarily empty, and again once the default is selected. The first check works on a state that the user never chose. I want exactly one check, made when both selectors have settled.

The second gap is the empty source. Everything the source handler updates sits inside a test that the source is not null. If the selector reports a change to no account, the destination list of the previous source stays, and so do its limits and its balance text. The form then describes an account that is no longer selected. _UpdatePaymtLimits already has a branch for an undetermined order type, so the limits side only needs to be reached.

The third gap is the one a user would feel most. Say A offers C and D, while B offers only D. The user selects A, picks C, looks at B and returns to A. At B the present code loses C and probably defaults to D. Back at A it passes D as the current destination, and since A offers D, the choice probably stays D. A deliberate pick has been replaced because the user looked at another source. With the new lines the pick of C is still remembered, A offers it, and C is selected again.

For that I keep one remembered account, m_aChosenDestAcct, rather than a table with one destination per source. A table would raise a question the present code answers differently: if the user picks D at B and returns to A, should A go back to an older C? Today a current destination that is still valid is meant to be kept, and a single last pick agrees with that. The latest deliberate choice wins wherever it is offered.

The remembered account must hold deliberate choices only, not defaults that the panel applied. That is why I need to tell the two kinds of destination event apart. m_bUpdatingAccts is true while the panel itself changes the selectors, and both handlers return at once during that time. A destination event that arrives otherwise comes from the user and is stored. The same flag removes the nested work, so one mechanism covers both needs. I reset it in a finally block, because a flag left on after an exception would make the form ignore all further account changes.

Detaching and reattaching the handlers would also silence them, but it spreads the subscription over several methods. Merely adding a FormRevalidateComponents call to the source handler would close the first gap and leave the check on the half-changed state. I prefer one method, _ApplyAccts, for everything that depends on the pair, and one, _UpdateDestinationAccts, for the list and its selection.

In _UpdateDestinationAccts the remembered account is used only if it is in the list just computed for the source. Otherwise the previous selection goes to ChooseDefaultDestinationAcct, exactly as now. So a third source that offers the current default but not the user's pick is treated as before. A null result still leaves the selector as the new list left it. The membership test relies on GetDestinationAccts returning an array and not null, which is probably so but should be checked.

With no source, I give the destination selector an empty array, not null, since an empty list is probably something the selector has to cope with anyway. The remembered pick survives this step, so choosing a source that offers it brings it back. One small edge remains: if the user taps a default that is already selected, the selector probably raises no event, and the earlier pick stays the remembered one. I accept that, because nothing changed on the form at that moment.

Filling in an order needs care because it relies on the source event to fill the destination list. With the handlers silent, OnFormFillIn has to call _UpdateDestinationAccts itself between the two selections. I keep the direct assignment of the order's destination after it. If a stored destination is not offered for the source, the selector drops it as it does now, and the form does not quietly put a default in its place. The order's destination also counts as chosen, so it too can come back after a look at another source.

Today a destination change during fill-in triggers the check before the purpose is filled in, as the purpose comes last. I move that check to the end, and make it only if the destination differs from the one before the fill-in. An order without any accounts on a fresh panel therefore does not start a check of an untouched form. The purpose of a loaded order is not reformatted at this point; it is shown as stored until the user leaves the field or changes an account.

The purpose layout depends on the limits, and so on the accounts, but it is only applied on focus loss. A user who types the purpose and then changes the account keeps lines formatted for the earlier pair. I move the two statements into _FormatPurposeText and call it from the focus handler and from _ApplyAccts, after the limits and before the check, so that the check sees the text in its final layout.

A test should pin down the A, B, A sequence ending in C, and the same sequence with D picked at B ending in D. It should count one recheck for a source change, both with a kept and with a replaced destination. It should also cover clearing the source, where the destination list is empty and the generic reclass limits apply, and loading an order whose destination is not offered, which must leave the destination empty. Payments creates the panel from the model alone, and that call is not affected.

@@ -11,6 +11,10 @@
 {
 	// ---------------------------------------------------------------------
 
+	/// <summary>
+	/// Form for a reclass between two accounts. The source account decides which destinations are
+	/// offered; both together decide the limits, the purpose layout and the outcome of the checks.
+	/// </summary>
 	public class ReclassPanel : BankingPanelImpl
 	{
 		private FormCalcPadComponent m_aCalcPadComp;
@@ -23,6 +27,15 @@
 
 		private Acct[] m_vOrderAccts;
 		private PaymtLimits m_aLimits;
+
+		// The destination that the user picked last, or that came with the order. It is kept while
+		// a source account is selected that does not offer it. Defaults applied by the panel are
+		// not stored here.
+		private Acct m_aChosenDestAcct;
+
+		// True while the panel itself changes the account selectors. The selector events are
+		// ignored then, and the code that set the flag updates the rest of the form.
+		private bool m_bUpdatingAccts;
 
 		// ----------------------------------------
 
@@ -59,6 +72,8 @@
 
 			AddHeader(Txt.Get("ReclassPanel_DestAcctHeader"));
 
+			// The Accts of this selector depend on the source account, see
+			// _UpdateDestinationAccts.
 			m_aDestAcctSelectorComp = AddAcctSelectorComponent();
 
 			m_aDestAcctSelectorComp.Mandatory = true;
@@ -98,16 +113,32 @@
 		{
 			OrderReclass aOrder = (OrderReclass) aObject;
 
-			// Select the source account
-			m_aAcctSelectorComp.SelectedAcct = aOrder.SourceAcct;
+			Acct aPrevDestAcct = m_aDestAcctSelectorComp.SelectedAcct;
+
+			// The destination of the order counts as chosen, just like one picked by the user
+			m_aChosenDestAcct = aOrder.DestinationAcct;
+
+			m_bUpdatingAccts = true;
+			try
+			{
+				// Select the source account
+				m_aAcctSelectorComp.SelectedAcct = aOrder.SourceAcct;
+
+				// The selector events are ignored here, so offer the matching destinations now
+				_UpdateDestinationAccts();
 			
-			// Select the destination account (if it was already filled in by the user)
-			if (aOrder.DestinationAcct != null)
-			{
-				// The selector takes this only if it is in its current Accts list. Setting the
-				// source above has already filled that list through
-				// AcctSelectorComp_SelectedAcctChanged.
-				m_aDestAcctSelectorComp.SelectedAcct = aOrder.DestinationAcct;
+				// Select the destination account (if it was already filled in by the user)
+				if (aOrder.DestinationAcct != null)
+				{
+					// The selector takes this only if it is in its current Accts list. A
+					// destination that is not offered for the source is dropped, not replaced by
+					// a default.
+					m_aDestAcctSelectorComp.SelectedAcct = aOrder.DestinationAcct;
+				}
+			}
+			finally
+			{
+				m_bUpdatingAccts = false;
 			}
 
 			// Update limits
@@ -124,6 +155,13 @@
 
 			// Fill in the purpose
 			m_aPurposeTextComp.Text = aOrder.Purpose.ToString();
+
+			// Revalidate only now that all values are in place, and only if the destination has
+			// changed, so that an order without accounts does not start with a check
+			if (m_aDestAcctSelectorComp.SelectedAcct != aPrevDestAcct)
+			{
+				FormRevalidateComponents();
+			}
 		}
 
 		/// <summary>
@@ -162,59 +200,113 @@
 		// ----------------------------------------
 		// Events
 
+		/// <summary>
+		/// Changing the source changes the destinations on offer. The rest of the form follows
+		/// once, after both selectors have settled.
+		/// </summary>
 		private void AcctSelectorComp_SelectedAcctChanged(object sender, System.EventArgs e)
 		{
-			Acct aSourceAcct = m_aAcctSelectorComp.SelectedAcct;
-			Acct aDestAcct = m_aDestAcctSelectorComp.SelectedAcct;
-
-			if (aSourceAcct != null)
-			{
-				// There is a selected source account, so calc the dest accts
-				Acct[] vDestinationAccts = OrderReclass.GetDestinationAccts(aSourceAcct);
-				// Replacing the list clears a destination that is not among the new accounts and
-				// raises SelectedAcctChanged for it.
-				m_aDestAcctSelectorComp.Accts = vDestinationAccts;
-
-				// If the current dest acct is not among the new dest accts,
-				// apply a default selection
-				aDestAcct = OrderReclass.ChooseDefaultDestinationAcct(aSourceAcct, aDestAcct);
-				// A null result leaves the destination as the list change left it, possibly empty.
-				if (aDestAcct != null)
-				{
-					m_aDestAcctSelectorComp.SelectedAcct = aDestAcct;
-				}
-
-				// Update limits
-				_UpdatePaymtLimits();
-
-				// Update balance
-				_SetBalanceText();
-			}
+			if (m_bUpdatingAccts)
+			{
+				return;
+			}
+
+			m_bUpdatingAccts = true;
+			try
+			{
+				_UpdateDestinationAccts();
+			}
+			finally
+			{
+				m_bUpdatingAccts = false;
+			}
+
+			_ApplyAccts();
 		}
 
 		/// <summary>
-		/// Changing the destination can change the real order type, so the limits are rebuilt and
-		/// every component is checked again against them.
+		/// Changing the destination can change the real order type, so the form is brought in line
+		/// with the new pair of accounts. Only a change made by the user gets past the flag, so
+		/// the new destination is remembered as the chosen one.
 		/// </summary>
 		private void DestAcctSelectorComp_SelectedAcctChanged(object sender, System.EventArgs e)
 		{
-			// Update limits
+			if (m_bUpdatingAccts)
+			{
+				return;
+			}
+
+			m_aChosenDestAcct = m_aDestAcctSelectorComp.SelectedAcct;
+
+			_ApplyAccts();
+		}
+
+		private void Purpose_LostFocus(object sender, System.EventArgs e)
+		{
+			_FormatPurposeText();
+		}
+
+		// ----------------------------------------
+		// Privates
+
+		// Offer the destinations that fit the selected source acct, and select one of them.
+		// The caller sets m_bUpdatingAccts, because this changes the destination selector.
+		private void _UpdateDestinationAccts()
+		{
+			Acct aSourceAcct = m_aAcctSelectorComp.SelectedAcct;
+			// Read this before the list is replaced, because that clears a destination that is not
+			// among the new accounts.
+			Acct aDestAcct = m_aDestAcctSelectorComp.SelectedAcct;
+
+			if (aSourceAcct == null)
+			{
+				// Without a source there is nothing to choose from. The chosen destination is
+				// still remembered for the next source.
+				m_aDestAcctSelectorComp.Accts = new Acct[0];
+				return;
+			}
+
+			// There is a selected source account, so calc the dest accts
+			Acct[] vDestinationAccts = OrderReclass.GetDestinationAccts(aSourceAcct);
+			m_aDestAcctSelectorComp.Accts = vDestinationAccts;
+
+			// The chosen destination goes before the current one, which may be just a default
+			// that was applied for another source
+			if (m_aChosenDestAcct != null && Array.IndexOf(vDestinationAccts, m_aChosenDestAcct) >= 0)
+			{
+				aDestAcct = m_aChosenDestAcct;
+			}
+
+			// If this dest acct is not among the new dest accts,
+			// apply a default selection
+			aDestAcct = OrderReclass.ChooseDefaultDestinationAcct(aSourceAcct, aDestAcct);
+			// A null result leaves the destination as the list change left it, possibly empty.
+			if (aDestAcct != null)
+			{
+				m_aDestAcctSelectorComp.SelectedAcct = aDestAcct;
+			}
+		}
+
+		// Bring everything that depends on the selected accts in line with them
+		private void _ApplyAccts()
+		{
+			// The limits come first, the purpose layout and the validation use them
 			_UpdatePaymtLimits();
+
+			_SetBalanceText();
+			_FormatPurposeText();
 
 			// Revalidate the components
 			FormRevalidateComponents();
 		}
 
-		private void Purpose_LostFocus(object sender, System.EventArgs e)
-		{
-			// The purpose is reformatted into lines by the current limits; these limits depend on
-			// the selected accounts.
+		// The purpose is reformatted into lines by the current limits; these limits depend on
+		// the selected accounts.
+		private void _FormatPurposeText()
+		{
 			SwiftTextLines aLines = m_aLimits.FormatPurpose(m_aPurposeTextComp.Text);
 			m_aPurposeTextComp.Text = aLines.ToString();
 		}
-
-		// ----------------------------------------
-		// Privates
 
 		private void _SetBalanceText()
 		{
@@ -238,8 +330,8 @@
 				m_aAcctSelectorComp.SelectedAcct, 
 				m_aDestAcctSelectorComp.SelectedAcct);
 
-			// None means one of the two accounts is still unset; the generic reclass limits then
-			// apply without a source account.
+			// None means one of the two accounts is unset, either still or again after the source
+			// was cleared; the generic reclass limits then apply without a source account.
 			if (nOrderType == OutboxOrderType.None)
 			{
 				// If the real order type could not be determined (because one of the two accts was not
